When a service type is only known at runtime, the container hands the result back as a plain object, so every caller has to cast it. If the cast fails, the error does not say which service was asked for, and that makes a wrong registration hard to trace.

Callers should be able to resolve a runtime type, with or without a service name, and get the result as a type they know at compile time. An unresolved service should still come back as null. A mismatch should report the requested service, its name and both types. Existing container implementations and callers must keep working unchanged.

The container contract has two ways of asking for a service by a runtime Type and getting it as the return value: Resolve(Type) and ResolveNamed(Type, string). Both return object. That is reasonable for the container, which cannot know what the caller intends to do with the instance, but it leaves the last step to each caller. The default view handler in the installer does exactly this when it casts the result of Container.Resolve(viewType) to ContentControl.

The trouble with the bare cast is what happens when the registration is wrong. The runtime knows only the instance and the target type, so its InvalidCastException talks about those two. The service type that was requested, and the name if there was one, are gone by then. Those are precisely the facts needed to find the faulty registration, and the place where the service is resolved is the last one that still has them all together.

Take a container where IComparable is registered so that it yields the string "abc". Today a caller writes (string)container.Resolve(typeof(IComparable)) and gets "abc". With the typed form, container.ResolveAs<string>(typeof(IComparable)) gives the same "abc" without a cast. If the caller expects a Version instead, today's cast fails with an exception about String and Version, and IComparable is not mentioned. The new form throws InvalidCastException with the text "The service 'System.IComparable' (name: none) resolved to an instance of 'System.String', which is not a 'System.Version'."

My first thought is to declare the typed variants on the interface itself, next to their untyped counterparts. That would break every implementer, because Container implements IContainer and would no longer compile without matching methods. A default body in the interface would avoid that, but it needs a recent language version and runtime, and a library used by an installer and an Office plugin is probably built for something older. Extension methods in the same namespace give callers the same syntax and ask nothing of implementers, since everything required is already reachable through the two public members.

I keep the extension class in the same source file as the contract, because it is only a thin typed surface over it. The class name is deliberately specific, ContainerTypedResolveExtensions, so that it is unlikely to collide with another helper class in the namespace. The methods are called ResolveAs and ResolveNamedAs rather than being further overloads of Resolve and ResolveNamed. In Resolve<TService>() the type argument is the service being looked up, whereas here it is only the type of the result, and a separate name keeps those two meanings apart.

Null needs care. Resolve(Type) documents null as the answer when nothing could be resolved, and Container's ResolveNamed also returns null in that case. The typed methods have to pass this through and not confuse it with a mismatch. So the shared helper uses an as conversion and throws only when there is an instance but the converted reference is null. Asking for an unregistered type therefore gives null, just as casting a null object to a reference type does today. The class constraint on TBase makes that meaningful, since a value type has no null to return.

I considered rejecting a mismatch before resolving, by checking whether the requested type is assignable to TBase. That would be wrong for a common arrangement: a service requested by an interface may well be implemented by a class deriving from the expected base, even though the interface says nothing about it. In the example above, IComparable is not assignable to string, yet the instance is a string. Only the resolved instance can answer the question. The consequence is that a mismatching instance has already been created when the exception is thrown, which is equally true of the cast callers write now.

I keep InvalidCastException as the exception type. A caller that replaces its cast with the typed form then sees the same kind of failure as before, with a better message, and any catch clause around it still applies. The message is formatted with the invariant culture to make the choice explicit, and this needs the globalization namespace. An unnamed request is shown as "none", so the same sentence serves both methods.

The documentation has to lead people to the new methods, or they will go on casting. The interface gets a short remark, and the two untyped members each point to their typed counterpart. Their signatures stay as they are, so code that truly wants an object loses nothing.

Tests should pin four things for both methods: a matching instance is returned as the same reference, an unresolved service gives null without throwing, an instance that fits TBase is accepted even when the requested type is not assignable to it, and a mismatch throws InvalidCastException. For the last case the message should be checked for the requested type, the instance type and the expected type, and for the service name when one is passed. A small fake IContainer is enough, because the extensions use only its public members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZalriNia.Utilities.Composition
 {
@@ -6,6 +7,10 @@
     /// Defines methods that allow a service container to be configured, resolve 
     /// service instances and to inject dependencies into externally created instances.
     /// </summary>
+    /// <remarks>
+    /// Services whose type is only known at runtime can be resolved in a typed way
+    /// with the methods of <see cref="ContainerTypedResolveExtensions"/>.
+    /// </remarks>
     public interface IContainer : IDisposable
     {
         /// <summary>
@@ -19,6 +24,10 @@
         /// </summary>
         /// <param name="serviceType">Type of the service to resolve.</param>
         /// <returns>The service instance or <c>NULL</c> if no service could be resolved.</returns>
+        /// <remarks>
+        /// Use <see cref="ContainerTypedResolveExtensions.ResolveAs{TBase}(IContainer, Type)"/>
+        /// to get the instance as a known base type.
+        /// </remarks>
         object Resolve(Type serviceType);
 
         /// <summary>
@@ -89,6 +98,59 @@
         /// <param name="serviceType">Type of the service.</param>
         /// <param name="name">The service name.</param>
         /// <returns>The service with the given name.</returns>
+        /// <remarks>
+        /// Use <see cref="ContainerTypedResolveExtensions.ResolveNamedAs{TBase}(IContainer, Type, string)"/>
+        /// to get the instance as a known base type.
+        /// </remarks>
         object ResolveNamed(Type serviceType, string name);
     }
+
+    /// <summary>
+    /// Resolves services whose type is only known at runtime and returns them
+    /// as a type that is known at compile time.
+    /// </summary>
+    public static class ContainerTypedResolveExtensions
+    {
+        /// <summary>
+        /// Resolves a service of the given type and returns it as <typeparamref name="TBase"/>.
+        /// </summary>
+        /// <param name="container">The container to resolve from.</param>
+        /// <param name="serviceType">Type of the service to resolve.</param>
+        /// <returns>The service instance or <c>NULL</c> if no service could be resolved.</returns>
+        /// <exception cref="InvalidCastException">The resolved instance is not a <typeparamref name="TBase"/>.</exception>
+        public static TBase ResolveAs<TBase>(this IContainer container, Type serviceType)
+            where TBase : class
+        {
+            return CastService<TBase>(container.Resolve(serviceType), serviceType, null);
+        }
+
+        /// <summary>
+        /// Resolves a service with the given name and type and returns it as <typeparamref name="TBase"/>.
+        /// </summary>
+        /// <param name="container">The container to resolve from.</param>
+        /// <param name="serviceType">Type of the service to resolve.</param>
+        /// <param name="name">The service name.</param>
+        /// <returns>The service instance or <c>NULL</c> if no service could be resolved.</returns>
+        /// <exception cref="InvalidCastException">The resolved instance is not a <typeparamref name="TBase"/>.</exception>
+        public static TBase ResolveNamedAs<TBase>(this IContainer container, Type serviceType, string name)
+            where TBase : class
+        {
+            return CastService<TBase>(container.ResolveNamed(serviceType, name), serviceType, name);
+        }
+
+        private static TBase CastService<TBase>(object instance, Type serviceType, string name)
+            where TBase : class
+        {
+            TBase service = instance as TBase;
+            if (instance != null && service == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The service '{0}' (name: {1}) resolved to an instance of '{2}', which is not a '{3}'.",
+                    serviceType, name ?? "none", instance.GetType(), typeof(TBase)));
+            }
+
+            return service;
+        }
+    }
 }
